While the game is running, fuel regeneration loses time. When a point comes due, the once-a-second check grants exactly one point and starts the next interval from the moment of that check, not from when the point was actually due. Each point therefore arrives a little late. If the check is held up for longer than an interval, every further point that fell due in that gap is dropped.

Regeneration should grant every point that has come due, up to the maximum. It should keep the schedule on exact whole intervals, the same way the resume-from-pause calculation already does.

The fuel timer keeps a single moment, timestamp, for when the next point is due. Updater wakes once a second and, when fuel is below maxFuel and timestamp has passed, calls GainFuel(1) and then sets timestamp to DateTime.Now.AddMinutes(minutesPerPoint). The comment above that line even says so: the next interval counts from the check, not from the timestamp that passed. That is the root of two separate losses.

The first loss is drift. Updater only looks once per WaitForSeconds(1), so the check that notices a due point happens anywhere from zero to a bit over a second after the point was due. Restarting the interval from that check adds that lateness to every point. With minutesPerPoint at 7, a player waiting for five points from empty gets them later than five times 420 seconds by up to several seconds. The countdown label also jumps by that amount each time.

The second loss is worse. If the coroutine does not run for a while, only one point is granted when it resumes, and the rest of the gap is thrown away because the new interval again starts from now. WaitForSeconds runs on scaled time, so a pause menu that sets the time scale to zero probably stalls Updater. On desktop an unfocused window that stops updating without a pause event would do the same, and so would a long hitch.

Take an example. Fuel is 3 of 10, and the point is due one minute into a 20-minute stall. Under the present lines the first tick afterwards finds ts at or below zero, grants one point (fuel 4), and shows a fresh 7-minute wait. The points that would have come due at 8 and 15 minutes into the stall are simply gone.

The resume branch of OnApplicationPause already does the right arithmetic for time away. It takes the saved Seconds as the wait for the pending point, then counts whole intervals of minutesPerPoint * 60 seconds. It sets the next timestamp to m - ts seconds ahead, so it keeps the schedule exact and grants several points at once. It is written quite differently from Updater, though. It uses two branches, a subtraction loop over a double, and a second loop that decrements fuelIncrease back down to the cap. So the two paths disagree about what "regenerating" means.

I want one rule that both paths share. Starting from the due moment in timestamp, count a point and step timestamp forward by exactly one interval, as long as timestamp is not after now and fuel plus the counted points is still below maxFuel. The result is the number of points owed. Timestamp is then left on the first due moment not counted, measured from the due moments themselves.

I make this a small private method that only counts and advances timestamp and does not call GainFuel. The two callers need different GUI behaviour. The resume path has always called GainFuel even with zero, to refresh the fuel GUI. Updater only needs to call it when something was actually gained. Because the loop stops at maxFuel, it runs at most maxFuel times however far in the past timestamp lies. It also stays bounded if minutesPerPoint were ever zero.

In Updater, the due-check block becomes: count the due points, pass them to GainFuel in one call when there are any, then draw the label. Granting several points in one GainFuel call means MainGUI.Me.UpdateFuelGUI sees the old and new counts once, rather than stepping one by one.

After crediting, the fuel may have just reached maxFuel. The timestamp left by the loop is then one interval past the point that filled the tank, which can still lie in the past, so the countdown would be meaningless. In that case the label is cleared straight away, exactly as the full-tank branch at the top of the loop does. Previously the label showed a fresh seven-minute wait for one more second before the next tick cleared it. That one-tick difference is the only visible change besides the points themselves. The WAIT text format, including the unpadded minutes and seconds, stays as it is.

In the resume path I rebuild the pending moment as the pause time plus the saved seconds, assign it to timestamp, and call the same counter. This reproduces the old results exactly.

Take the worked example from the existing comment, with m = 420, sec = 100 and 1000 seconds away. Points fall due at 100, 520 and 940 seconds after the pause. That gives 3, and the next is due at 1360, which is 360 seconds from now, as before. With 30 seconds away, timestamp is 70 seconds ahead, nothing is counted, and the timer resumes with 70 seconds left. With ts exactly equal to sec, the old code granted one point and set the next 420 seconds out. The new loop treats a timestamp equal to now as due and does the same.

A negative saved Seconds, which the pause comment says happens while fuel is full, still works. Fuel loaded as full makes the counter return zero immediately, just as the old decrement loop cut fuelIncrease back to zero. A slightly negative value from a point that became due just before the pause is counted as one point, as the old ts >= sec branch did.

timestampCreated keeps its old meaning. It is set only when fuel ends below maxFuel, so Start keeps the rebuilt timestamp. When the tank ends full, Start may still install its default interval, which is harmless because PayFuel restarts the interval from full anyway.

Nothing in the saved format changes. "TimePaused", "Fuel" and "Seconds" are written and read exactly as now, so existing saves resume correctly. PayFuel, GainFuel, RandomFuel and MaxFuel are untouched. Code that reads currentFuel directly, such as the world map tests comparing it against segment counts, sees the same values except where points were previously being lost.

The header comment says Updater "checks that moment once a second". It needs to say that Updater credits every point that has come due, each a whole interval after the one before. Otherwise it would describe the old behaviour. The old Updater comment about counting from the check becomes false and goes away with the code it described. The long comment in the resume branch is rewritten around the due moments, and I keep its worked numbers.

A test should pin down three things. First, with timestamp several intervals in the past and fuel well below the cap, one Updater pass grants all of them and leaves the next point less than one interval ahead. Second, the same stale timestamp near the cap stops exactly at maxFuel. Third, the resume figures from the comment, 3 points and 360 seconds for sec 100 and 1000 seconds away, still come out unchanged. Driving the resume case through PlayerPrefs is probably the easiest way to set up a known pending moment, since timestamp itself is private.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fuel count that regains one point every minutesPerPoint minutes up to maxFuel, with
- * timestamp holding when the next point is due. Updater checks that moment once a second while the
- * game runs. OnApplicationPause saves fuel, the pause time and the seconds left on pause, and on
- * resume credits points for the time away. PayFuel and GainFuel keep the count within 0 to maxFuel
+ * timestamp holding when the next point is due. Updater looks once a second while the game runs and
+ * credits every point that has come due, each a whole interval after the one before, so no time is
+ * lost between checks. OnApplicationPause saves fuel, the pause time and the seconds left on pause,
+ * and on resume credits points for the time away by the same rule. PayFuel and GainFuel keep the
+ * count within 0 to maxFuel
  * and pass old and new values to MainGUI.
  */
 using System;
@@ -51,48 +53,23 @@
 
             if (PlayerPrefs.HasKey("TimePaused"))
             {
-                int fuelIncrease = 0;
                 DateTime time = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("TimePaused")));
                 int sec = PlayerPrefs.GetInt("Seconds");
-                TimeSpan tt = DateTime.Now.Subtract(time);
-                double ts = tt.TotalSeconds;
-                // Example with minutesPerPoint 7 (m = 420), sec 100 and 1000 seconds away: the
-                // first point uses 100, leaving 900; two more full intervals leave 60, giving 3
-                // points, and the next comes in 420 - 60 = 360 seconds.
-                if (ts >= sec)
+                // The point pending on pause came due sec seconds after the pause time, and every
+                // later point a whole interval after the one before. Example with minutesPerPoint
+                // 7 (420 seconds), sec 100 and 1000 seconds away: points fall due at 100, 520 and
+                // 940 seconds, giving 3, and the next comes at 1360, which is 360 seconds from now.
+                // After only 30 seconds away nothing is due and the timer resumes with the 70
+                // seconds that were left.
+                timestamp = time.AddSeconds(sec);
+                int fuelIncrease = CountDuePoints();
+                // Points beyond maxFuel are not counted, and when fuel ends full the timestamp is
+                // not kept, so Start may still set its default interval.
+                if (currentFuel + fuelIncrease < maxFuel)
                 {
-                    ts -= sec;
-                    fuelIncrease++;
-                    double m = minutesPerPoint * 60;
-                    while (ts >= m)
-                    {
-                        fuelIncrease++;
-                        ts -= m;
-                    }
-                    // Points beyond maxFuel are dropped, and when fuel ends full no new timestamp
-                    // is set.
-                    while (currentFuel + fuelIncrease > maxFuel)
-                    {
-                        fuelIncrease--;
-                    }
-                    if (currentFuel + fuelIncrease < maxFuel)
-                    {
-                        timestamp = DateTime.Now.AddSeconds((m-ts));
-                        timestampCreated = true;
-                    }
-
-                }
-                else
-                {
-                    double m = minutesPerPoint * 60;
-
-                    // Away for less than the remaining wait: the timer resumes with what was left,
-                    // so sec 100 after 30 seconds away gives 70 seconds.
-                    m = (sec - ts);
-                    timestamp = DateTime.Now.AddSeconds(m);
                     timestampCreated = true;
                 }
-                // In the short-absence branch this passes zero, which only refreshes the fuel GUI.
+                // With nothing due this passes zero, which only refreshes the fuel GUI.
                 GainFuel(fuelIncrease);
             }
         }
@@ -141,6 +118,23 @@
         MainGUI.Me.UpdateFuelGUI(oldFuel, currentF);
     }
 
+    // Counts the points that have come due by now and moves timestamp past them, stepping a whole
+    // interval from each due moment rather than from the moment of the check, so several points can
+    // be owed at once and none of the waiting is lost. Counting stops where fuel would reach
+    // maxFuel; timestamp is then of no use until PayFuel starts a fresh interval from full.
+    int CountDuePoints()
+    {
+        int points = 0;
+        DateTime now = DateTime.Now;
+        TimeSpan interval = TimeSpan.FromMinutes(minutesPerPoint);
+        while (currentFuel + points < maxFuel && timestamp <= now)
+        {
+            points++;
+            timestamp = timestamp.Add(interval);
+        }
+        return points;
+    }
+
     IEnumerator Updater()
     {
         while (true)
@@ -152,17 +146,23 @@
             }
             else
             {
-                TimeSpan ts = timestamp.Subtract(DateTime.Now);
-                if (ts.TotalSeconds <= 0)
+                // Every point due since the last check is credited in one go, and the next
+                // interval runs from the moment the last point came due, not from this check.
+                int due = CountDuePoints();
+                if (due > 0)
                 {
-                    GainFuel(1);
-                    // The next interval counts from this check, not from the timestamp that
-                    // passed.
-                    timestamp = DateTime.Now.AddMinutes(minutesPerPoint);
-                    ts = timestamp.Subtract(DateTime.Now);
+                    GainFuel(due);
                 }
-                // Minutes and seconds are not zero-padded, so 6 minutes 5 seconds shows as 6:5.
-                MainGUI.Me.fuelPopup.fuelWaitLabel.text = "WAIT: " + ts.Minutes + ":" + ts.Seconds;
+                if (currentFuel == maxFuel)
+                {
+                    MainGUI.Me.fuelPopup.fuelWaitLabel.text = string.Empty;
+                }
+                else
+                {
+                    TimeSpan ts = timestamp.Subtract(DateTime.Now);
+                    // Minutes and seconds are not zero-padded, so 6 minutes 5 seconds shows as 6:5.
+                    MainGUI.Me.fuelPopup.fuelWaitLabel.text = "WAIT: " + ts.Minutes + ":" + ts.Seconds;
+                }
             }
             yield return new WaitForSeconds(1);
         }
